Saving the mentor builds can write into the wrong part of the mentor settings file, or fail outright. The character's builds container is taken to be whatever element comes first under the character, so any other data stored there first is wiped and receives the builds instead. A character is picked by its Name attribute alone, without checking that the element really is a Character, and a sibling with no Name makes the save crash. Saving should find the character's Character and Builds elements by what they are, and leave everything else in the file untouched.

MentorSaveBuilds loads the settings document, takes the Group root and asks CreateXMLNode for the selected character's node, then for the Builds node under it. It clears that node's children and appends one Build per distinct URL in the list rows. CreateXMLNode takes the first child of the parent that passes the given condition and updates it. It only appends a new element, with the requested name, when nothing passes. The condition is the only filter. The element name passed in is used only when creating, never when searching.

That makes the two lookups fragile. The Builds lookup passes a1 => (a1 == a1), which is true for every child. If the Character element has any other child before Builds, that child is returned. It has no attributes to set, and el2.Elements().Remove() then deletes everything inside it and fills it with Build elements. The real Builds element keeps its stale content. Other parts of the window also call MentorSaveBuilds, so a Character that carries more than builds is a realistic case and not a theoretical one.

The Character lookup has two problems. It evaluates a1.Attribute("Name").Value on every child of Group. Any child without a Name attribute makes Attribute return null, the Value access throws a NullReferenceException, and the save is lost. It also never checks that the matching element is a Character. An element of another kind that happens to carry the same Name would be updated and treated as the character. The Build lookup inside the loop uses the same unguarded a1.Attribute("URL").Value pattern.

Take a Character holding a non-build child before its Builds. Under the present lines the "Builds" call returns that first child, its contents are removed and the Build elements go into it. The actual Builds element is never touched. Under the new lines the search only considers children named Builds. It finds the real one, and the other child keeps its content. Now take a Group with a settings child that has no Name attribute, placed before the characters. Today the save throws inside the lambda. With the new lines that child is not even tested, because its element name is not Character. If it were a Character without a Name, the string cast of a missing attribute gives null, and null never equals a real name, so it is skipped.

I considered making CreateXMLNode itself search only children named newNodeName. That is the cleaner rule, but the method is a private helper of a partial class, and other parts of MainWindow may well call it. Some of them probably rely on its current behaviour in ways I would still have to check. Changing its matching would quietly change those callers. So I leave CreateXMLNode as it is and add a small companion, CreateNamedXMLNode. It wraps the caller's condition with a check that a1.Name equals newNodeName and delegates to CreateXMLNode. Creation, attribute updating and the return value stay exactly as before. Only the set of candidates narrows. XElement.Name is an XName, and comparing it with a string goes through the implicit string conversion, so no new import is needed.

For the attribute reads I use the explicit string cast of XAttribute instead of .Value. It yields null for a missing attribute rather than throwing. For present attributes it compares exactly as today, ordinal and case-sensitive, so the documented exact-match rule for character names holds. The Builds condition becomes a plain true, since the name filter does the real work. The Build condition inside the loop gets the same cast. Within Builds the name filter now ignores anything that is not a Build.

The clearing step follows the same idea. The comment says the old builds are dropped so the file mirrors the list. I narrow el2.Elements().Remove() to el2.Elements("Build").Remove(), so only Build elements go. That matches the comment. Merging rows that share a URL, with the later row winning, still works. The first row's Build is found by URL and the later row's attributes overwrite it through SetAttributeValue, as they do now.

Some things stay the same. A missing Character or Builds is still created with the same name and attributes. The file is saved to the same path. The Build attributes Level, URL and Description are written in the same form. The stored format does not change. A file that already has Character/Builds/Build in the usual order gets the same result as before. The CreateXMLNode summary gets a note that it matches children of any name, so the two helpers are not confused. The comments in MentorSaveBuilds are rewritten to describe the name-based lookup.

Some edge cases are unchanged. A missing Group root still fails as it does now; that is a separate matter. A Character whose Builds is missing but that has other children now gets a new Builds appended after them, and no other child is hijacked. If a file already holds a Build-like element under a wrong parent from an earlier bad save, it stays where it is. The correct Builds element is updated from now on.

A test should load a document where Group has a Name-less settings child and a Character with a Quests-like child before Builds. After saving it should check that nothing threw, that the other children kept their content, and that Builds holds exactly the rows of the list. A second case should cover two rows with the same URL collapsing into one Build with the later row's Level and Description. A third should check that a character name differing only in case still creates a separate Character.

@@ -33,18 +33,20 @@
 			string cname = (cbMentorSelectCharacter.SelectedItem as CharacterDescInfo).Name;
 			XDocument doc = XDocument.Load(Path.Combine(NTQVGameData.Path2Save, "MIDERIX", "MentorSettings.xml"));
 			XElement el0 = doc.Element("Group");
-			// Character names match exactly and case-sensitively here; a missing Character is
-			// created.
-			XElement el1 = CreateXMLNode(el0, a1 => (a1.Attribute("Name").Value == cname), "Character", new string[1] { "Name=" + cname });
-			XElement el2 = CreateXMLNode(el1, a1 => (a1 == a1), "Builds");
-			// The old builds are dropped so the file mirrors the list. Rows sharing a URL merge
-			// into one Build, and the later row's values win.
-			el2.Elements().Remove();
+			// Only Character elements are considered, and names match exactly and case-sensitively;
+			// siblings of another kind or without a Name are skipped. A missing Character is created.
+			XElement el1 = CreateNamedXMLNode(el0, a1 => ((string)a1.Attribute("Name") == cname), "Character", new string[1] { "Name=" + cname });
+			// The Builds element is looked up by name, so other children of the Character
+			// (whatever their order) are left alone. A missing Builds is created.
+			XElement el2 = CreateNamedXMLNode(el1, a1 => true, "Builds");
+			// The old Build elements are dropped so the file mirrors the list. Rows sharing a URL
+			// merge into one Build, and the later row's values win.
+			el2.Elements("Build").Remove();
 
 			foreach (var cdi in (lvMentorBuilds.Items as IEnumerable))
 			{
 				var kvp = (KeyValuePair<int, KeyValuePair<string, string>>)cdi;
-				XElement el3 = CreateXMLNode(el2, a1 => (a1.Attribute("URL").Value == kvp.Value.Key), "Build", new string[3]
+				XElement el3 = CreateNamedXMLNode(el2, a1 => ((string)a1.Attribute("URL") == kvp.Value.Key), "Build", new string[3]
 				{
 					"Level=" + kvp.Key.ToString(), "URL="+kvp.Value.Key, "Description="+kvp.Value.Value
 				});
@@ -55,7 +57,7 @@
 		/// <summary>
 		/// Each param is "Name=Value", split at the first '=' so a value may contain '='. The first
 		/// child passing condition has these attributes set and keeps its others; if none passes, a
-		/// new element is appended.
+		/// new element is appended. Children of any element name are tested against condition.
 		/// </summary>
 		private XElement CreateXMLNode(XElement parentNode, Func<XElement, bool> condition, string newNodeName, params string[] nparams)
 		{
@@ -82,6 +84,15 @@
 				return el2;
 			}
 		}
+
+		/// <summary>
+		/// Like CreateXMLNode, but only children named newNodeName are tested against condition,
+		/// so an element of another kind is never updated or returned in place of the wanted one.
+		/// </summary>
+		private XElement CreateNamedXMLNode(XElement parentNode, Func<XElement, bool> condition, string newNodeName, params string[] nparams)
+		{
+			return CreateXMLNode(parentNode, a1 => (a1.Name == newNodeName && condition(a1)), newNodeName, nparams);
+		}
 		#endregion Mentor
 
 		private void butReadDataFromGTBuildPage_Click(object sender, RoutedEventArgs e)
